When the land picker opens for an owner whose last name is already typed on the calling form, it lists only lands whose owner matches that text. If the name is misspelled, or the land is registered under another name, the wanted land is missing. Nothing says the list is limited, and a land just entered from the picker can stay hidden too.

Let the operator switch between matching lands and all lands, from toolbar or keyboard, and see which list is showing. A newly entered land must never stay hidden. Each opening still starts with matches; pickers without this limit stay unchanged.

The list is built in dgshow, which chooses a query by dgtype. For dgtype 2 and 4 the query carries an extra condition: LastName must contain whatever is typed in TLastNameMalek on the calling form. For dgtype 1, 3, 5 and everything from 55 up there is no such condition, and every land for the current code_dy comes back. Any other value gets an empty table.

The condition is a helpful default, because the operator has normally just typed the owner's name. It is also a trap. The text is taken from the other form and cannot be altered from the picker, so when it is wrong the only remedy is to close, correct the name and open again. dgshow says nothing about the limit either, so an empty grid looks exactly like a village with no lands.

The same condition weakens New. Its comment says that records entered in the land form appear in the list after the reload, yet the reload repeats the query for the same dgtype. For 2 and 4 a land entered under a different last name is filtered straight out again. The operator saves it, returns to the picker and does not find it, which invites a second entry of the same land.

Take an example with dgtype 4, the text "AB" on the calling form, and three lands whose last names are "AB", "ABC" and "XY". I assume toPersianSQL leaves such plain text alone. Today the query ends in LastName like N'%AB%' and returns the first two, and the third cannot be reached. With the new lines the first load still returns those two, F3 loads all three, and F3 again goes back to two. If the calling form holds the typo "AQ", today's list is empty and stays so, while F3 now gives all three.

The obvious small step would be to run the full query whenever the narrowed one returns nothing. I do not want that as the answer. It helps with "AQ" but not with "AB" when the operator needs the "XY" land, and it changes the list without anyone asking. Dropping the condition for 2 and 4 altogether would make them equal to 1 and 3 and lose the useful default. An explicit switch keeps the default and leaves the decision with the operator.

In dgshow the select statement is written out four times, differing only in that one condition. A switch built on top of this would need still more copies, or more conditions around the existing ones. I therefore move the statement into LoadLands, which takes the last name to match, or null for every land. The pieces join into the same statement text as before, in the same order, with the same conversion and quote doubling applied to the name and the same order by Id.

The test that decides whether to query at all has to accept exactly the same values. The old branches cover 1, 2, 3, 4, 5, 55, 56, 57 and anything from 58 upwards, which is the range 1 to 5 together with everything from 55 up. Zero, negative values and 6 to 54 still bind the empty table that DTlist starts with.

TypedLastName answers two questions at once: whether this dgtype narrows its list, and by which text. There is one small difference between the two cases that I keep. For dgtype 4 the text is trimmed before use and for dgtype 2 it is not. Making them alike would be reasonable, but it would alter which rows a dgtype 2 picker shows for a name with stray spaces, and that is not what is being asked for. The label puts the name in quotation marks, so such a space can at least be noticed.

An empty name needs care. Today it produces LastName like N'%%', which matches any row that has a last name but not one where it is null. I leave that query as it is, so TypedLastName returns the empty text and not null, and the label says that no last name is entered. Claiming that all lands are shown would be slightly untrue, and the switch still has something to offer, since the full list also includes lands with no last name.

The button and the label are visible only when narrowing applies, so the toolbar looks the same as today for every other dgtype. F3 does nothing there, because ToggleShowAll returns when TypedLastName gives null. The button shows text and not a picture, since a picture would need a new entry in the form's resources. Its checked state is set in ShowListScope from showAllLands, so key, button and label cannot disagree about which list is loaded.

The program holds one shared static instance of this form, and another form also creates its own. With a shared instance the choice made in one opening could leak into the next, so Load sets showAllLands back to false before it calls dgshow. Load already has to run on every opening for the list to follow dgtype, so the reset relies on nothing new. The public members dgtype, dgshow and New keep their names and signatures, and callers need no change.

For New I compare how many lands the narrowing hides before and after the entry form is shown. In the example with "AB", one land is hidden beforehand. Entering another "XY" land makes it two, so the picker switches to all lands and the new one is listed. Entering an "AB" land leaves the count at one, and the narrowed list already includes it. Comparing only the total would widen the list in this second case for no reason. A land whose last name is changed out of the match, if that form allows it, also raises the hidden count and widens the list, which seems right.

The cost is four additional queries around a modal form, and only while the list is narrowed. The statement is the one the picker already loads on opening, so I accept that for the sake of a simple rule. HiddenLandCount returns 0 if either table is null. FunQry probably always returns a table, but that still has to be checked, and a failed count should not stop the operator from entering a land.

A test should pin the statement text for dgtype 1, 2 and 4 with a plain name, a name containing a quote and an empty one, so that the shared query stays identical to the old ones. It should also check that 0, 6 and 54 bind an empty table while 5, 55 and 72 load everything. For the switch, the cases worth holding are that F3 turns the narrowing off and on for 2 and 4, that it is inert for 1 and 3, that a fresh Load starts narrowed again, and that New widens the list only when the hidden count grows.

@@ -4,7 +4,9 @@
  * the form loads. dgshow uses it to pick the query, and Select uses it again to pick which form
  * and which fields receive the row. F12, Enter on a data row, a double-click or the toolbar button
  * all call Select, which closes the picker once the copy succeeds. F2 or the new button opens a
- * land-entry form modally and reloads the grid when it closes.
+ * land-entry form modally and reloads the grid when it closes. For dgtype 2 and 4 the list starts
+ * narrowed to the last name typed on the target form; F3 or the show-all button switches between
+ * that list and every land, and a label on the toolbar tells which of the two is shown.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,13 @@
 		internal Janus.Windows.GridEX.GridEX DgF1;
         //***********************************************************************************
         public int dgtype;
+        /// <summary>
+        /// True while the operator has lifted the last-name narrowing of dgtype 2 and 4. Load sets it
+        /// back to false, so every opening starts with the narrowed list.
+        /// </summary>
+        private bool showAllLands = false;
+        internal System.Windows.Forms.ToolStripButton ShowAllToolStripButton;
+        internal System.Windows.Forms.ToolStripLabel ListScopeLabel;
 
 
 
@@ -57,7 +66,7 @@
         
         /// <summary>
         /// The grid and the navigator sit inside PanelEx1, which fills the form. KeyPreview is on,
-        /// so Form_ER_Zamin_F1_KeyDown sees F12, Escape and F2 before the focused grid does. Enter
+        /// so Form_ER_Zamin_F1_KeyDown sees F12, Escape, F2 and F3 before the focused grid does. Enter
         /// is left to DgF1_KeyDown. Minimum and maximum size are both 1020 by 710 and the border is
         /// fixed, so the window cannot be resized. The grid's layout string is read from the
         /// resource file, and its filter row applies each value as it changes.
@@ -74,6 +83,8 @@
             this.BindingNavigatorSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.ToolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.NewToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.ShowAllToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.ListScopeLabel = new System.Windows.Forms.ToolStripLabel();
             this.BindingNavigatorSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.HelpToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
@@ -149,6 +160,8 @@
             this.BindingNavigatorSeparator,
             this.ToolStripButton1,
             this.NewToolStripButton,
+            this.ShowAllToolStripButton,
+            this.ListScopeLabel,
             this.BindingNavigatorSeparator1,
             this.HelpToolStripButton,
             this.toolStripSeparator});
@@ -188,6 +201,18 @@
             this.NewToolStripButton.Size = new System.Drawing.Size(23, 22);
             this.NewToolStripButton.Text = "&جدید - F2";
             this.NewToolStripButton.Click += new System.EventHandler(this.NewToolStripButton_Click);
+            // 
+            // ShowAllToolStripButton
+            // 
+            this.ShowAllToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.ShowAllToolStripButton.Name = "ShowAllToolStripButton";
+            this.ShowAllToolStripButton.Text = "نمایش همه - F3";
+            this.ShowAllToolStripButton.Click += new System.EventHandler(this.ShowAllToolStripButton_Click);
+            // 
+            // ListScopeLabel
+            // 
+            this.ListScopeLabel.Name = "ListScopeLabel";
+            this.ListScopeLabel.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             // 
             // BindingNavigatorSeparator1
             // 
@@ -270,43 +295,27 @@
         {
             // Load reads dgtype, so whoever opens this form must set dgtype before showing it. A
             // later change has no effect until dgshow runs again.
+            // The form object can be shown more than once, so an earlier choice to show every land
+            // is dropped here.
+            showAllLands = false;
             dgshow();
         }
         //*************************** متد ها *****************************
 
         public void dgshow()
         {
-            // Starts as an empty table, so a dgtype matched by none of the branches, such as 0 or
-            // 6, still binds a table with no rows rather than null.
+            // Starts as an empty table, so a dgtype without a list, such as 0 or 6, still binds a
+            // table with no rows rather than null.
             DataTable DTlist = new DataTable();
-            // Every branch runs the same select over View_Khanevar_Zamin for the current
-            // ClsFunction.code_dy. NoeZaminTag and KarbariTag are names looked up in
-            // Table_EP_Tarif by the NoeZamin and Karbari ids for the same code_dy. The branches
-            // differ only in the optional last-name filter.
-            if (dgtype == 1)//مالک امانی
+            // Null for every dgtype whose list is never narrowed.
+            string typedLastName = TypedLastName();
+            // 1 to 5 and every value from 55 up have a list. Only 2 and 4 narrow it, and only until
+            // the operator asks for every land.
+            if ((dgtype >= 1 && dgtype <= 5) || dgtype >= 55)
             {
-                DTlist = ClsFunction.FunQry(false, "select *,(select Name from Table_EP_Tarif where (FormName=N'انواع زمین' and Id= View_Khanevar_Zamin.NoeZamin and code_dy='" + ClsFunction.code_dy + "'))As NoeZaminTag,(select Name from Table_EP_Tarif where (FormName=N'انواع کاربری' and Id= View_Khanevar_Zamin.Karbari and code_dy='" + ClsFunction.code_dy + "'))As KarbariTag from View_Khanevar_Zamin where code_dy='" + ClsFunction.code_dy + "' order by Id");
+                DTlist = LoadLands(showAllLands ? null : typedLastName);
             }
-            // Keeps only rows whose LastName contains the text typed in TLastNameMalek on
-            // SForm_ER_Amaken_OM. The text first passes through toPersianSQL, and each single
-            // quote is doubled so the text stays inside the N'...' literal.
-            if (dgtype == 2)//ملک شخصی
-            {
-                DTlist = ClsFunction.FunQry(false, "select *,(select Name from Table_EP_Tarif where (FormName=N'انواع زمین' and Id= View_Khanevar_Zamin.NoeZamin and code_dy='" + ClsFunction.code_dy + "'))As NoeZaminTag,(select Name from Table_EP_Tarif where (FormName=N'انواع کاربری' and Id= View_Khanevar_Zamin.Karbari and code_dy='" + ClsFunction.code_dy + "'))As KarbariTag from View_Khanevar_Zamin where code_dy='" + ClsFunction.code_dy + "' and LastName like N'%" + ClsFunction.toPersianSQL(Classfrm.SForm_ER_Amaken_OM.TLastNameMalek.Text).Replace("'", "''") + "%' order by Id");
-            }
-            // The dgtype >= 58 test sends every value from 58 up, including 59 to 71 handled in
-            // Select, to the unfiltered query. Values 6 to 54 match nothing here and get the empty
-            // table.
-            if (dgtype == 3 || dgtype == 5 || dgtype == 55 || dgtype == 56 || dgtype == 57 || dgtype >= 58)//مالک بنیاد مسکن
-            {
-                DTlist = ClsFunction.FunQry(false, "select *,(select Name from Table_EP_Tarif where (FormName=N'انواع زمین' and Id= View_Khanevar_Zamin.NoeZamin and code_dy='" + ClsFunction.code_dy + "'))As NoeZaminTag,(select Name from Table_EP_Tarif where (FormName=N'انواع کاربری' and Id= View_Khanevar_Zamin.Karbari and code_dy='" + ClsFunction.code_dy + "'))As KarbariTag from View_Khanevar_Zamin where code_dy='" + ClsFunction.code_dy + "' order by Id");
-            }
-            // Same filter as dgtype 2, but it reads SForm_ER_Amaken_Kh and trims the typed last
-            // name first. Surrounding spaces therefore do not become part of the LIKE pattern.
-            if (dgtype == 4)//مالک خانواده
-            {
-                DTlist = ClsFunction.FunQry(false, "select *,(select Name from Table_EP_Tarif where (FormName=N'انواع زمین' and Id= View_Khanevar_Zamin.NoeZamin and code_dy='" + ClsFunction.code_dy + "'))As NoeZaminTag,(select Name from Table_EP_Tarif where (FormName=N'انواع کاربری' and Id= View_Khanevar_Zamin.Karbari and code_dy='" + ClsFunction.code_dy + "'))As KarbariTag from View_Khanevar_Zamin where code_dy='" + ClsFunction.code_dy + "' and LastName like N'%" + ClsFunction.toPersianSQL(Classfrm.SForm_ER_Amaken_Kh.TLastNameMalek.Text.Trim()).Replace("'", "''") + "%' order by Id");
-            }
+            ShowListScope(typedLastName);
             try
             {
                 // Detaches the previous source before the new table is bound; any error the grid
@@ -339,6 +348,72 @@
 
        
         /// <summary>
+        /// Gives the last name typed on the target form when dgtype narrows the list by it, and null
+        /// for every other dgtype. An empty box gives an empty text, not null.
+        /// </summary>
+        private string TypedLastName()
+        {
+            if (dgtype == 2)//ملک شخصی
+                return Classfrm.SForm_ER_Amaken_OM.TLastNameMalek.Text;
+            // Trimmed, so surrounding spaces do not become part of the LIKE pattern.
+            if (dgtype == 4)//مالک خانواده
+                return Classfrm.SForm_ER_Amaken_Kh.TLastNameMalek.Text.Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the lands of the current ClsFunction.code_dy from View_Khanevar_Zamin, ordered by
+        /// Id. NoeZaminTag and KarbariTag are names looked up in Table_EP_Tarif by the NoeZamin and
+        /// Karbari ids for the same code_dy. With a lastName only rows whose LastName contains it
+        /// are returned; null returns every land.
+        /// </summary>
+        private DataTable LoadLands(string lastName)
+        {
+            string condition = "code_dy='" + ClsFunction.code_dy + "'";
+            // The text first passes through toPersianSQL, and each single quote is doubled so the
+            // text stays inside the N'...' literal.
+            if (lastName != null)
+                condition += " and LastName like N'%" + ClsFunction.toPersianSQL(lastName).Replace("'", "''") + "%'";
+            return ClsFunction.FunQry(false, "select *," +
+                "(select Name from Table_EP_Tarif where (FormName=N'انواع زمین' and Id= View_Khanevar_Zamin.NoeZamin and code_dy='" + ClsFunction.code_dy + "'))As NoeZaminTag," +
+                "(select Name from Table_EP_Tarif where (FormName=N'انواع کاربری' and Id= View_Khanevar_Zamin.Karbari and code_dy='" + ClsFunction.code_dy + "'))As KarbariTag" +
+                " from View_Khanevar_Zamin where " + condition + " order by Id");
+        }
+
+        /// <summary>
+        /// Counts the lands that narrowing by typedLastName keeps out of the list. New compares the
+        /// count before and after land entry.
+        /// </summary>
+        private int HiddenLandCount(string typedLastName)
+        {
+            DataTable all = LoadLands(null);
+            DataTable listed = LoadLands(typedLastName);
+            if (all == null || listed == null)
+                return 0;
+            return all.Rows.Count - listed.Rows.Count;
+        }
+
+        /// <summary>
+        /// Brings the show-all button and the label in line with the list just loaded. Both are
+        /// hidden when typedLastName is null, because that list is never narrowed.
+        /// </summary>
+        private void ShowListScope(string typedLastName)
+        {
+            ShowAllToolStripButton.Visible = typedLastName != null;
+            ListScopeLabel.Visible = typedLastName != null;
+            ShowAllToolStripButton.Checked = showAllLands;
+            if (typedLastName == null)
+                return;
+
+            if (showAllLands)
+                ListScopeLabel.Text = "همه زمین ها";
+            else if (typedLastName.Length == 0)
+                ListScopeLabel.Text = "نام خانوادگی وارد نشده است";
+            else
+                ListScopeLabel.Text = "نام خانوادگی شامل: «" + typedLastName + "»";
+        }
+
+        /// <summary>
         /// Copies cells of the current row into the target chosen by dgtype, then closes. It hides
         /// the inherited parameterless Control.Select. Cells are read by position, so reordering
         /// the constructor's column list changes what lands in each field. The whole body is in one
@@ -363,7 +438,8 @@
                 if (dgtype == 3 || dgtype == 4)
                 {
                     // dgtype 3 and 4 fill the same fields on SForm_ER_Amaken_Kh. Type 3 picks from
-                    // the unfiltered list and type 4 from the last-name filtered one.
+                    // the unfiltered list and type 4 from the last-name filtered one, unless the
+                    // operator has switched to every land.
                     Classfrm.SForm_ER_Amaken_Kh.TLastNameMalek.Text = DgF1.CurrentRow.Cells[3].Value.ToString();
                     Classfrm.SForm_ER_Amaken_Kh.TLastNameMalek.Tag = DgF1.CurrentRow.Cells[0].Value.ToString();
                     Classfrm.SForm_ER_Amaken_Kh.TNameMalek.Text = DgF1.CurrentRow.Cells[2].Value.ToString();
@@ -605,12 +681,32 @@
                 // Escape closes without copying, so the target form keeps whatever values it had.
                 Close();
             }
+            // F3 does the same as the show-all toolbar button.
+            if (e.KeyCode == Keys.F3)
+                ToggleShowAll();
             // F2 does the same as the new toolbar button.
             if (e.KeyCode == Keys.F2)
                 New();
         }
         //*************************** Toolbox Sub && Click *****************************
         
+        /// <summary>
+        /// Switches between the lands matching the typed last name and every land, then reloads the
+        /// grid. Does nothing for a dgtype whose list is never narrowed.
+        /// </summary>
+        private void ToggleShowAll()
+        {
+            if (TypedLastName() == null)
+                return;
+            showAllLands = !showAllLands;
+            dgshow();
+        }
+
+        private void ShowAllToolStripButton_Click(object sender, System.EventArgs e)
+        {
+            ToggleShowAll();
+        }
+
         private void ToolStripButton1_Click(object sender, System.EventArgs e)
         {
             // The toolbar select button does the same as F12.
@@ -667,13 +763,23 @@
         }
         /// <summary>
         /// Sets the border style of Classfrm.f1Form_ER_Zamin and shows it modally, which blocks
-        /// here until it closes. dgshow then reruns the query for the same dgtype, so records
-        /// entered there appear in the list.
+        /// here until it closes. dgshow then reruns the query for the same dgtype. If the list is
+        /// narrowed by last name and more lands are hidden than before, it switches to every land
+        /// first, so records entered there always appear in the list.
         /// </summary>
         public void New()
         {
+            string typedLastName = TypedLastName();
+            bool narrowed = typedLastName != null && !showAllLands;
+            int hiddenBefore = narrowed ? HiddenLandCount(typedLastName) : 0;
+
             Classfrm.f1Form_ER_Zamin.FormBorderStyle = FormBorderStyle.FixedSingle;
             Classfrm.f1Form_ER_Zamin.ShowDialog();
+
+            // A land entered under a matching last name leaves the count as it was, and the
+            // narrowed list stays.
+            if (narrowed && HiddenLandCount(typedLastName) > hiddenBefore)
+                showAllLands = true;
             dgshow();
         }//زمین
 
